When a slot that held a pet is later refreshed as empty, its pet-icon and out-button click handlers stay wired. A click can then open the cultivation window with no pet, or ask PetManager to send back a pet from an empty slot. Empty or locked slots should ignore these clicks.

RefreshUI only wires click handlers in the branch where `thePet` is set. There it assigns `UIEventListener.Get(petIcon).onClick` to a delegate that opens "PetCultivateWindow" with `this.thePet`, and it sets `btn_out`'s onClick to `BackPet`. The empty branch turns on `empty`, sets `emptyNew` from `HasAvailablePet`, turns off `equiped`, and returns. It never touches those handlers. So once a slot has shown a pet and `SetPet(null)` is called, both listeners survive. The icon delegate reads `thePet` when clicked, so it would open the window with a null PetInfo. `BackPet` would call `PetManager.BackPet(PetSlotId)` for a slot that holds nothing. Take slot 2, which shows a pet and is then emptied. Today a click on the out button still calls `BackPet(2)` on the manager. With the fix, it does nothing.

Hiding `equiped` may make these widgets unreachable if they sit under it. That depends on the prefab layout and probably differs between slot prefabs, so I don't want to rely on it. The empty branch should detach both handlers itself. Setting the onClick fields to null mirrors how the pet branch already replaces them by assignment. The next refresh with a pet assigns them again, so nothing else in RefreshUI has to change.

`BackPet` is public. It takes a GameObject only to fit the listener signature, so it can be reached in other ways than through the cleared listener. I also make it return early when the slot is locked or has no pet. That is the one difference a caller would notice: calling `BackPet` on an empty or locked slot no longer reaches `PetManager`. For an occupied, unlocked slot it still passes `PetSlotId` as before, and I amend its summary to say so. The locked branch returns before any handler is set and keeps whatever was there. The `BackPet` guard covers the out button in that case, and locking an occupied slot does not seem to happen, since the slot window only ever sets `isLocked` to false.

A test should fill a slot, call `SetPet(null)`, and check two things. The petIcon and btn_out listeners must have null onClick. `BackPet` must not reach the manager. A refilled slot must get both handlers back.

@@ -93,6 +93,10 @@
                 empty.SetActive(true);
                 emptyNew.SetActive(IxdeZo.Data.NewLogicManager.Instance.HasAvailablePet);
                 equiped.SetActive(false);
+                // Detach handlers left by an earlier pet so an emptied slot neither opens the
+                // cultivation window without a pet nor sends its slot to PetManager.BackPet.
+                UIEventListener.Get(petIcon).onClick = null;
+                UIEventListener.Get(btn_out).onClick = null;
                 return;
             }
             else
@@ -131,10 +135,15 @@
         }
 
         /// <summary>
-        /// Identifies the slot by PetSlotId, not by the pet shown.
+        /// Identifies the slot by PetSlotId, not by the pet shown. Does nothing for a locked
+        /// or empty slot.
         /// </summary>
         public void BackPet(GameObject btn)
         {
+            if (isLocked || thePet == null)
+            {
+                return;
+            }
             IxdeZo.Data.PetManager.Instance.BackPet(PetSlotId);
         }
     }
